Picture fills on automatically formatted shapes are always saved as if the picture were a JPEG, whatever it really is. PNG or GIF data goes out mislabelled, and a bitmap drawn in memory cannot be saved at all. The saved block can also carry unused bytes after the picture, and its identifier does not reflect the picture's content.

JPEG pictures should stay JPEG, PNG pictures should be labelled as PNG, and every other format should be stored as PNG. The block should hold exactly the picture's bytes, with an identifier computed from them. The overall block layout must not change.

SetPicture turns m_picture into the byte block that travels with the PatternTexture option. It saves the picture into a memory stream using the picture's own RawFormat, puts four fixed bytes in front, then a length, an identifier, a 0xFF byte and finally the picture data. The layout itself is sound. What goes into it is right only for one kind of picture, and only by luck for some of its fields.

The first problem is the four leading bytes. They are A0 46 1D F0 for every picture, which is the signature of a JPEG picture record in the Office drawing format. The data behind them is in whatever format RawFormat names. A PNG therefore goes out as PNG bytes inside a record that claims to be JPEG, and the same holds for GIF, BMP and TIFF. A tolerant reader may sniff the data and cope, but one that trusts the record type has every right to reject the picture.

The second problem is the encoder. RawFormat describes where a picture came from, not something that can always be written. A Bitmap created with new Bitmap(width, height) reports the in-memory bitmap format, for which the platform has no encoder, so Save to a stream throws an ArgumentNullException about the encoder. Building a texture in code is an ordinary thing to do, and it should not fail at save time.

The third problem is GetBuffer. It returns the whole backing array of the MemoryStream, not just the written part. Whenever the stream has grown past what it needed, the spare bytes are copied into the block and counted in the length. ToArray returns only what has been written, which is what the length field is supposed to describe.

The fourth problem is the identifier at offset 8. ComputeHash reads the stream from its current position, and after Save that position is probably the end, so the hash covers no picture bytes at all. Two different pictures then get the same sixteen bytes. Those bytes are there to tell one picture from another, so a reader that matches pictures by identifier could confuse them. Hashing the encoded byte array removes any dependence on where the stream happens to stand.

These four belong together because they are all about one block describing its own contents truthfully. Swapping the signature alone would leave the in-memory bitmap failing and the length inflated. I therefore settle the stored format first, encode to that format, and derive the signature, length and identifier from the result.

For the format choice I keep JPEG as JPEG and send everything else to PNG. Converting JPEG to PNG would make photographs much larger for no gain, and existing JPEG fills should keep their type. PNG is lossless and keeps transparency, so it is the natural target for GIF, BMP, TIFF and in-memory bitmaps. I could give BMP and TIFF signatures of their own, since the drawing format has record types for them, but each one needs its own rules and PNG already carries the same pixels.

Take a PNG that encodes to 300 bytes while the stream's buffer has grown to 512. Today the block is 537 bytes long, starts with A0 46 1D F0, and has 529 in its length field, with 212 unused bytes at the tail. With the new code it is 325 bytes long, starts with 00 6E 1E F0, and the length field holds 317. The 0xFF byte stays at offset 24 and the data still starts at offset 25.

Now take a JPEG that encodes to 10000 bytes and happens to fill its buffer exactly. The block is 10025 bytes both before and after, with the same A0 46 1D F0 signature and the same 10017 in the length field. Only the identifier differs, because it now comes from those 10000 bytes. That is the reassuring case: for JPEG the record keeps its shape completely.

The length arithmetic deserves care, since the constant 17 is easy to lose. The field counts everything after the eight header bytes, so it is the sixteen identifier bytes, the 0xFF byte and the data. Writing it as the total size minus the header size gives the same number as len + 17 and ties it to the named sizes, so the two cannot drift apart.

I keep the identifier's existing fallback. When the MD5 provider raises InvalidOperationException, the present code uses MACTripleDES instead, and that result is only eight bytes long. It still fits the sixteen-byte slot, with the rest left at zero as now. Both branches simply take the encoded bytes rather than the stream. The guard on a null options argument stays in front of everything, with its current parameter text.

Some consequences are visible to callers. A GIF, BMP or TIFF fill will come back as a PNG after a round trip, so its RawFormat changes, and an animated GIF keeps only the frame that is selected when it is saved. A metafile becomes a raster image. I think that is the honest price of a record that says what it contains, and the pixels of ordinary bitmaps survive unharmed.

The reading side still has to be checked. ParseFill passes picture data on to ParsePictureOrUserDefinedTexture, which probably skips the fixed 25 bytes and lets the platform recognise the image. If it does, PNG records read back without further work, since the offset of the data does not move. If it compares the first four bytes with the JPEG signature, it would need to accept the PNG one as well, so I want a round trip to prove this before relying on it.

Tests should pin the block rather than the helpers. For a JPEG, a PNG, a GIF and a bitmap drawn in memory, they should check the first four bytes, that the length field equals the block size minus eight, that byte 24 is 0xFF, and that the bytes from offset 25 load as an image of the expected format and size. Two different pictures must get different identifiers, and where the MD5 provider is available, saving identical encoded bytes twice must give the same one. The fallback should not be held to that last rule, because it is created without a fixed key.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Text;
 using MellaRio.Core.Parser.Biff_Records;
 using MellaRio.Core.Parser.Biff_Records.MsoDrawing;
@@ -17,6 +18,40 @@
     /// </summary>
     class XlsFillImplAutomatic : XlsShapeFill, IShapeFill, IGradient
     {
+        #region Picture record layout
+
+        /// <summary>
+        /// Size of the picture record header (signature and length).
+        /// </summary>
+        private const int PictureHeaderSize = 8;
+
+        /// <summary>
+        /// Offset of the length field inside the picture record header.
+        /// </summary>
+        private const int PictureLengthOffset = 4;
+
+        /// <summary>
+        /// Size of the picture identifier that follows the header.
+        /// </summary>
+        private const int PictureIdSize = 16;
+
+        /// <summary>
+        /// Byte that separates the picture identifier from the picture data.
+        /// </summary>
+        private const byte PictureDataTag = 0xFF;
+
+        /// <summary>
+        /// First bytes of a record that holds a JPEG picture.
+        /// </summary>
+        private static readonly byte[] JpegPictureSignature = new byte[] { 0xA0, 0x46, 0x1D, 0xF0 };
+
+        /// <summary>
+        /// First bytes of a record that holds a PNG picture.
+        /// </summary>
+        private static readonly byte[] PngPictureSignature = new byte[] { 0x00, 0x6E, 0x1E, 0xF0 };
+
+        #endregion
+
         /// <summary>
         /// Creates a new instance of the XlsFillImplAutomatic class.
         /// </summary>
@@ -63,6 +98,31 @@
                 return;
 
             ParsePictureOrUserDefinedTexture(m_fillType == MellaRio.ShapeFillType.Picture);
+        }
+
+        /// <summary>
+        /// Returns the format in which the picture has to be stored.
+        /// </summary>
+        /// <param name="picture">Picture to store.</param>
+        /// <returns>JPEG for JPEG pictures, PNG for all others.</returns>
+        private static ImageFormat GetStoredPictureFormat(Image picture)
+        {
+            return picture.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// Encodes the picture in the given format.
+        /// </summary>
+        /// <param name="picture">Picture to encode.</param>
+        /// <param name="format">Format to encode the picture in.</param>
+        /// <returns>Encoded picture without any trailing bytes.</returns>
+        private static byte[] EncodePicture(Image picture, ImageFormat format)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                picture.Save(stream, format);
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -145,7 +205,8 @@
         }
 
         /// <summary>
-        /// Sets picture for this fill.
+        /// Sets picture for this fill. JPEG pictures are stored as JPEG,
+        /// pictures in any other format are stored as PNG.
         /// </summary>
         /// <param name="options">Options to add the picture to.</param>
         /// <returns>Returns serialized picture information.</returns>
@@ -155,28 +216,10 @@
             if (options == null)
                 throw new ArgumentNullException("image");
 
-            MemoryStream _stream = new MemoryStream();
-            m_picture.Save(_stream, m_picture.RawFormat);
-            byte[] data = _stream.GetBuffer();
-            byte[] result = new byte[data.Length + 25];
-            byte[] header = new byte[] { 0xA0, 0x46, 0x1D, 0xF0 };
-
-            int len = data.Length;
-            try
-            {
-                byte[] tempArr = new System.Security.Cryptography.MD5CryptoServiceProvider().ComputeHash(_stream);
-                tempArr.CopyTo(result, 8);
-            }
-            catch (System.InvalidOperationException)
-            {
-                byte[] tempArr = new System.Security.Cryptography.MACTripleDES().ComputeHash(_stream);
-                tempArr.CopyTo(result, 8);
-            }
-
-            result[24] = 0xFF;
-            data.CopyTo(result, 25);
-            BitConverter.GetBytes(len + 17).CopyTo(result, 4);
-            header.CopyTo(result, 0);
+            ImageFormat format = GetStoredPictureFormat(m_picture);
+            byte[] data = EncodePicture(m_picture, format);
+            byte[] signature = format.Equals(ImageFormat.Jpeg) ? JpegPictureSignature : PngPictureSignature;
+            byte[] result = BuildPictureRecord(signature, data);
 
             XlsShape.SerializeOption(options, MsoOptions.PatternTexture, 0, result, true);
 
@@ -223,5 +266,47 @@
 
 
         #endregion
+
+        #region Picture record
+
+        /// <summary>
+        /// Builds the record that holds an encoded picture.
+        /// </summary>
+        /// <param name="signature">First bytes of the record, they define the picture format.</param>
+        /// <param name="data">Encoded picture.</param>
+        /// <returns>Header, picture identifier, tag and picture data.</returns>
+        private static byte[] BuildPictureRecord(byte[] signature, byte[] data)
+        {
+            int tagOffset = PictureHeaderSize + PictureIdSize;
+            byte[] result = new byte[tagOffset + 1 + data.Length];
+
+            signature.CopyTo(result, 0);
+            // The length field does not count the header itself.
+            BitConverter.GetBytes(result.Length - PictureHeaderSize).CopyTo(result, PictureLengthOffset);
+            ComputePictureId(data).CopyTo(result, PictureHeaderSize);
+            result[tagOffset] = PictureDataTag;
+            data.CopyTo(result, tagOffset + 1);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Computes the identifier of an encoded picture.
+        /// </summary>
+        /// <param name="data">Encoded picture.</param>
+        /// <returns>Identifier, not longer than PictureIdSize bytes.</returns>
+        private static byte[] ComputePictureId(byte[] data)
+        {
+            try
+            {
+                return new System.Security.Cryptography.MD5CryptoServiceProvider().ComputeHash(data);
+            }
+            catch (System.InvalidOperationException)
+            {
+                return new System.Security.Cryptography.MACTripleDES().ComputeHash(data);
+            }
+        }
+
+        #endregion
     }
 }
